Two concrete materials can be compared with == and !=, but when they turn out unequal the answer is only a bool. Code that wants to say or act on what was replaced has to repeat the comparison of the four quantities itself. A caller should be able to ask which quantities differ, by property name, under the same rule the operators use. Results of == and != must stay as they are.

Once both operands are known to be set, each operator checks Elastic, Density, Strength and CharacteristicTensionStrength with ReferenceEquals and leaves at the first mismatch. The information about which quantity failed exists at that moment and is thrown away. The same four checks also stand twice, once returning false and once returning true, and the comment in != has to warn that a property added to one operator must be added to the other. A third copy in some caller would be subject to the same warning.

I want one instance method, GetDifferingQuantities, that runs the four checks against another material and returns the names of those that fail, in the present order. Both operators then ask whether that list is empty, so the answer a caller gets by name cannot drift from the answer it gets from ==. Adding the method beside the untouched operators would be smaller, but it would leave three lists to keep in step. I return property names as strings because the analysis code already refers to model properties by string paths. A method also suits this better than a property, since it needs the other material as an argument.

Take two separately built materials, new ConcreteMaterial(1) twice. Today == gives false on Elastic alone, because each constructor made its own object. With the method, == still gives false, and the list starts with Elastic; if the other three quantities are also separate objects, it holds all four names. Now let the second material share the first one's Elastic, Density and Strength objects but hold its own CharacteristicTensionStrength. Today == is false and != is true with no hint why; afterwards both results are the same and the list holds only "CharacteristicTensionStrength". If all four are shared, the list is empty, == is true and != is false.

The rule stays one of references, and the new method must not suggest otherwise. The material view model assigns new PhysicalPressure(0) to some quantities, so a quantity can be named as differing although its number was already zero. Conversely, changing a number inside a shared object names nothing. The method comment therefore speaks of different objects, not different values. Null operands are settled in the operators before the list is asked for; called directly, the method needs a real material, and I state that in its comment instead of inventing a meaning for null. The small cost is that all four checks now run and a short list is allocated per comparison, which is negligible for four references.

The warning in != becomes false, since the four checks live in one place, so it has to be reworded. Tests should pin the full list in order for two independent materials, the single name when three quantities are shared, and the empty list when all are shared, each alongside the matching == and != results. They should also hold the null cases of both operators, including null on both sides, to confirm that the list is never reached there.

@@ -5,6 +5,7 @@
  * Equals compares Id only. So two materials built separately are unequal under == even with
  * identical numbers, unless they share the same quantity objects.
  */
+using System.Collections.Generic;
 using ParatiePlusLocalization;
 using ParatiePlusModel.Model.PhysicalQuantities;
 
@@ -64,15 +65,7 @@
             // Reference comparison: equal numbers held in different objects still fail here, so
             // new ConcreteMaterial(1) == new ConcreteMaterial(1) is false because each constructor
             // made its own Elastic.
-            if (!ReferenceEquals(a.Elastic, b.Elastic))
-                return false;
-            if (!ReferenceEquals(a.Density, b.Density))
-                return false;
-            if (!ReferenceEquals(a.Strength, b.Strength))
-                return false;
-            if (!ReferenceEquals(a.CharacteristicTensionStrength, b.CharacteristicTensionStrength))
-                return false;
-            return true;
+            return a.GetDifferingQuantities(b).Count == 0;
         }
 
         public static bool operator !=(ConcreteMaterial a, ConcreteMaterial b)
@@ -86,17 +79,25 @@
             {
                 return false;
             }
-            // Exact negation of ==, step for step; a property added to one operator has to be
-            // added to the other.
-            if (!ReferenceEquals(a.Elastic, b.Elastic))
-                return true;
-            if (!ReferenceEquals(a.Density, b.Density))
-                return true;
-            if (!ReferenceEquals(a.Strength, b.Strength))
-                return true;
-            if (!ReferenceEquals(a.CharacteristicTensionStrength, b.CharacteristicTensionStrength))
-                return true;
-            return false;
+            // Exact negation of ==; both operators rest on the same list of quantities.
+            return a.GetDifferingQuantities(b).Count > 0;
+        }
+
+        // Names the quantities that this material and the other one hold in different objects, even
+        // if their numbers are equal. The other material must not be null. A new quantity has to be
+        // added here only, and both operators follow.
+        public IList<string> GetDifferingQuantities(ConcreteMaterial other)
+        {
+            List<string> names = new List<string>();
+            if (!ReferenceEquals(Elastic, other.Elastic))
+                names.Add("Elastic");
+            if (!ReferenceEquals(Density, other.Density))
+                names.Add("Density");
+            if (!ReferenceEquals(Strength, other.Strength))
+                names.Add("Strength");
+            if (!ReferenceEquals(CharacteristicTensionStrength, other.CharacteristicTensionStrength))
+                names.Add("CharacteristicTensionStrength");
+            return names;
         }
     }
 }
